The post-configuration step in the IdentityServer MudBlazor module repeats the same five-line call three times, once each for clients, identity resources and API resources. Only the entity name and the two DTO types differ; the module name "IdentityServer" is typed out in every copy. Adding another extensible entity means copying the block again, and a typo in the module name or a swapped DTO type is easy to miss. I want the list of entities and their form DTOs written down once, in one readable place. The same entities, in the same order, must still get the same form types.

Today `PostConfigureServices` passes a lambda to the static `OneTimeRunner`. Inside it, `ModuleExtensionConfigurationHelper.ApplyEntityConfigurationToUi` is called three times in a row. Each call passes the literal "IdentityServer", an entity name, a one-element `createFormTypes` collection and a one-element `editFormTypes` collection. The comment above the calls says it outright: they differ only in entity name and DTO types. That is the duplication I want gone.

The real weakness is not the line count. The part that matters, which entity maps to which create and update DTO, is buried inside repeated calls. To check that `IdentityResource` uses `CreateIdentityResourceDto` and `UpdateIdentityResourceDto`, a reader has to scan five lines of ceremony. The module name string appears three times, and nothing ties the copies together. A fourth entity means a fourth copy, with its own chance to misspell "IdentityServer" or swap the create and update types.

I'll turn the mapping into data. A private constant holds the module name once. A private static readonly array of named tuples holds one row per entity: `EntityName`, `CreateFormType`, `EditFormType`. Inside the runner, a single `foreach` over that array makes the helper call with the constant and the row's values. Each form collection keeps its current shape: a one-element collection expression, `[entity.CreateFormType]` and `[entity.EditFormType]`. So the helper receives exactly what it receives now.

I considered a private static method taking the entity name and two types, called three times. It removes the module-name repetition but still leaves three call statements that differ only in arguments. The table puts each entity on one line, which is what the existing comment is really describing. A dedicated record type for the rows would be heavier than a named tuple, and nothing outside the class needs to see it. An array of named tuples keeps it private and small. The file already uses collection expressions in the call arguments, so initialising the array with one fits its style.

Order matters, or could. The helper probably registers or merges extension property configuration, and it's safer not to reorder anything. The array lists Client, IdentityResource, ApiResource in the same order as the current calls, and `foreach` over an array walks it in index order. So the calls happen in the same sequence as before.

Take the first row as an example. Now, the first call is `ApplyEntityConfigurationToUi("IdentityServer", "Client", createFormTypes: [typeof(CreateClientDto)], editFormTypes: [typeof(UpdateClientDto)])`. With the table, the first loop pass reads the row ("Client", typeof(CreateClientDto), typeof(UpdateClientDto)) and makes the same call: `ModuleName` is "IdentityServer", the entity name is "Client", and the forms are single-element collections holding those same types. The third pass gives "IdentityServer", "ApiResource", [typeof(CreateApiResourceDto)] and [typeof(UpdateApiResourceDto)], matching the current third call exactly.

The fields are static, like `OneTimeRunner`, because the runner is shared across instances and the mapping is fixed. The array is initialised during static field initialisation, so it is ready before `PostConfigureServices` can run. The `OneTimeRunner` semantics stay as they are: the loop sits inside the same lambda, so it still runs only once per process, however many module instances call `PostConfigureServices`. The `ConfigureServices` side is untouched.

The tuple element type mentions `Type`. That needs the `System` namespace, and the file imports `System.Reflection` explicitly but not `System`. Implicit usings may well be on, but I won't rely on that, so I'll add `using System;` at the top. If a global using already covers it, the extra directive is harmless. The comment above the calls has to change, because there will no longer be "three calls". The new comment says the loop links the extension properties of each listed entity to its create and update DTO forms, and a short summary on the array says what each row means. The header comment at the top of the file stays true: clients, identity resources and API resources are still the entities handled.

Callers see no difference. `AddGalralinModule<GalralinIdentityServerBlazorMudBlazorModule>()` still builds the module and reaches the same post-configuration logic. No public member changes, and the new constant and array are private. The helper signature is used exactly as before, with the same named arguments.

A test should pin the outcome rather than the loop. After the module is added to a fresh `ServiceCollection`, the module extension configuration for "IdentityServer" should have its extension properties applied to `CreateClientDto` and `UpdateClientDto`, `CreateIdentityResourceDto` and `UpdateIdentityResourceDto`, and `CreateApiResourceDto` and `UpdateApiResourceDto`. A second module instance must not apply them twice. That guards the one-time behaviour and catches any row that pairs an entity with the wrong DTO.

@@ -6,6 +6,7 @@
  * extension settings to the create and edit forms for clients, identity resources and API
  * resources. That last step goes through a static runner shared by every instance of the module.
  */
+using System;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Ixtetor.Galralin.AspNetCore.Components.Web.Theming.MudBlazor;
@@ -66,30 +67,33 @@
     /// </summary>
     private static readonly OneTimeRunner OneTimeRunner = new OneTimeRunner();
 
+    private const string ModuleName = "IdentityServer";
+
+    /// <summary>
+    /// Entities of this module whose extension properties are shown on the UI, each with the DTO
+    /// type of its create form and of its edit form. Applied in the order listed.
+    /// </summary>
+    private static readonly (string EntityName, Type CreateFormType, Type EditFormType)[] ExtensibleEntities =
+    [
+        ("Client", typeof(CreateClientDto), typeof(UpdateClientDto)),
+        ("IdentityResource", typeof(CreateIdentityResourceDto), typeof(UpdateIdentityResourceDto)),
+        ("ApiResource", typeof(CreateApiResourceDto), typeof(UpdateApiResourceDto))
+    ];
+
     public override void PostConfigureServices(ServiceConfigurationContext context)
     {
         OneTimeRunner.Run(() =>
         {
-            // Each call links extension properties configured for the named module and entity to
-            // that entity's create and update DTO forms. The three calls differ only in entity
-            // name and DTO types.
-            ModuleExtensionConfigurationHelper.ApplyEntityConfigurationToUi(
-                "IdentityServer",
-                "Client",
-                createFormTypes: [typeof(CreateClientDto)],
-                editFormTypes: [typeof(UpdateClientDto)]);
-
-            ModuleExtensionConfigurationHelper.ApplyEntityConfigurationToUi(
-                "IdentityServer",
-                "IdentityResource",
-                createFormTypes: [typeof(CreateIdentityResourceDto)],
-                editFormTypes: [typeof(UpdateIdentityResourceDto)]);
-
-            ModuleExtensionConfigurationHelper.ApplyEntityConfigurationToUi(
-                "IdentityServer",
-                "ApiResource",
-                createFormTypes: [typeof(CreateApiResourceDto)],
-                editFormTypes: [typeof(UpdateApiResourceDto)]);
+            // Links extension properties configured for this module and each listed entity to
+            // that entity's create and update DTO forms.
+            foreach (var entity in ExtensibleEntities)
+            {
+                ModuleExtensionConfigurationHelper.ApplyEntityConfigurationToUi(
+                    ModuleName,
+                    entity.EntityName,
+                    createFormTypes: [entity.CreateFormType],
+                    editFormTypes: [entity.EditFormType]);
+            }
         });
     }
 }
